The five exchanger lines and the five glare steps are always split 0.3, 0.1, 0.2, 0.1 and 0.3 of their span. Those fractions are hard-coded twice, once for the lines and once for the glare, so the rhythm of the icon cannot be changed from XAML. Each step's length is also truncated on its own, so the chain can end a few ticks before the configured span. I want the relative step lengths to be settable on the control, with the current split as the default. Unusable weight sets should be rejected, and the chain should always fill its span exactly.

Today SetLineAnimationTimes gives line1 a begin time of HalfCircleAnimationBeginTime plus HalfCircleAnimationDuration. It then assigns each of the five line durations as a fixed fraction of ExchangerLineAnimationDuration's ticks. Line1 and line5 use Ticks * 0.9/3, lines 2 and 4 use 0.3/3d, and line3 uses 0.6/3d. Each following begin time is the previous begin plus the previous duration. SetGlareAnimationTimes repeats the same five fractions against GlareTravelAnimationDuration, chained the same way from offset zero. So one timing shape is written out twice, as ten near-identical statements, and nobody using the control can change it.

The second weakness comes from the same structure. Each duration is truncated with a (long) cast by itself, and each begin time adds up those truncated pieces, so the rounding losses pile up. Take an ExchangerLineAnimationDuration of 15,000,001 ticks. Line1 gets (15,000,001 × 0.9) / 3 ≈ 4,500,000.3, which truncates to 4,500,000. Line2 gets about 1,500,000.1, truncated to 1,500,000. Line3 gets about 3,000,000.2, truncated to 3,000,000. Line4 gets 1,500,000 and line5 gets 4,500,000. Line5 therefore ends 15,000,000 ticks after line1 begins, one tick short of the configured span. PauseTimeline and the glare group start that much early. With less round spans the gap can be larger: at 7 ticks the pieces are 2, 0, 1, 0 and 2, so two ticks are lost.

I want a single dependency property holding five relative weights, used by both chains. One shared property fits the design, since the glare already mirrors the line split exactly and is anchored to line5's end. Two independent weight sets would add surface without a visible need. The type will be DoubleCollection from System.Windows.Media, which the file already imports. Its type converter lets markup write the weights as a space-separated list such as "3 1 2 1 3". The default is a frozen collection of 3, 1, 2, 1, 3. Normalised by their sum of 10, those weights reproduce the current fractions.

The tick arithmetic will change from per-step truncation to cumulative boundaries. For step i, the end boundary is the span's ticks times the running weight total divided by the weight sum, truncated. The last boundary is forced to the span's ticks. Each duration is then the difference between consecutive boundaries, and each begin time is the chain start plus the previous boundary. Rounding no longer accumulates, and the last step always ends exactly one span after the start.

For the 15,000,001-tick example, the boundaries come out as 4,500,000, 6,000,000, 9,000,000 and 10,500,000, then exactly 15,000,001. The durations are 4,500,000, 1,500,000, 3,000,000, 1,500,000 and 4,500,001, and line5 ends exactly at the span.

For the 1500 ms default the old and new numbers differ by at most a few ticks. 15,000,000 ticks times 3, 4, 6, 7 and 10, divided by 10, gives 4.5, 6, 9, 10.5 and 15 million ticks. The old per-step products for that span come out at 4,500,000, 1,499,999, 2,999,999, 1,499,999 and 4,500,000, because the doubles 0.3/3d and 0.6/3d fall just below 0.1 and 0.2. So the default look of the icon moves by no more than three ticks. The glare steps keep the same default durations of 450, 150, 300, 150 and 450 ms, and the same begin offsets of 450, 600, 900 and 1050 ms after the first step.

Both chains will go through one private helper. It takes a start time, a total TimeSpan and the five timelines, and returns start plus total. The loop needs a common type, so it takes Timeline. The line, glare and pause fields come from the markup. Since they expose BeginTime as a nullable TimeSpan and Duration as a Duration, they are probably Timeline subclasses, but that still has to be checked against the markup.

The helper sets the duration of every timeline but the begin time of the second through fifth only. This keeps an existing behaviour. SetGlareAnimationTimes never sets glareAnimation1's begin time and starts glareAnimation2 at glareAnimation1's duration, counting from zero. If the helper wrote the first begin time, it would overwrite whatever the markup gives glareAnimation1, and that is not part of this task. So for the glare I pass TimeSpan.Zero as the start and leave the first step alone. The existing comment about glareAnimation1 stays true, reworded.

For the lines, SetLineAnimationTimes computes the start into a local, assigns it to line1Animation.BeginTime itself, and passes the same value to the helper. The helper's return value becomes PauseTimeline.BeginTime. This equals line5's begin plus its duration, which is what the old expression read. The glare group still reads its start from line5 inside SetGlareAnimationTimes, so the call order at the end of SetLineAnimationTimes must stay as it is.

Validation goes in a ValidateValueCallback, so bad values fail at assignment with WPF's usual ArgumentException instead of breaking timing later. It accepts only a DoubleCollection with exactly five entries, each finite and non-negative, whose sum is positive and finite. Null fails the type test. The five-entry rule also protects the helper's index into the weights, since both callers always pass five timelines. A zero weight is allowed and gives a zero-length step, in the same spirit as glareAppearAnimation's zero duration. A fully zero set would divide by zero, so it is refused.

A DoubleCollection is mutable, and validation and change callbacks only run on assignment. A caller who edits the assigned collection in place could slip in a wrong count and crash the next re-time. So I add a coercion callback that returns GetCurrentValueAsFrozen of the base value. The effective value is then always the frozen snapshot that passed validation. In-place edits after assignment simply have no effect, and the property's doc comment says so and tells the user to assign a new collection. A side effect is that reading the property may return a frozen copy rather than the caller's instance, which I also document. The default is created already frozen by a small static factory, because a freezable default for a dependency property should not be tied to a thread.

The change callback calls SetLineAnimationTimes, which re-times the lines, the pause and, through its final call, the glare. That matches how ExchangerLineAnimationDuration already cascades. Before InitializeComponent no callback fires for the default value, and the constructor's own SetAnimationTimes and SetLineAnimationTimes calls already read the default weights. So construction needs no change.

Nothing else about the existing properties changes. Durations still have to hold a TimeSpan, because the helper receives .TimeSpan exactly as the old expressions did. That means Automatic and Forever still throw InvalidOperationException in the same places. The file header, the SetLineAnimationTimes summary and the glare comments will be updated to mention the weights, and the header will say that a weights change re-times the lines and the glare.

A test should check several things. The defaults must still give line begin times near 1500, 1950, 2100, 2400 and 2550 ms, with 450, 150, 300, 150 and 450 ms glare durations. A span of 15,000,001 ticks must end line5 and start PauseTimeline exactly 15,000,001 ticks after line1 begins. Weights of 1, 1, 1, 1, 1 over 1500 ms must give five 300 ms lines. Assigning four weights, a negative weight, NaN, all zeros or null must throw ArgumentException. Finally, changing an assigned collection in place must leave the timing untouched.

@@ -2,10 +2,11 @@
  * Drives a sequenced loading animation by computing the begin times and durations of named
  * timelines from dependency properties. CircleAnimationDuration is split into a straight part and
  * a half-circle part. Five line animations then run end to end across
- * ExchangerLineAnimationDuration, and PauseTimeline and the glare group start where the fifth line
- * ends. Change callbacks cascade from circle to half-circle values, then to the lines, then to the
- * glare, and a glare travel change re-times only the glare. GlareVisibility sets the glare's
- * repeat count through coercion.
+ * ExchangerLineAnimationDuration in the proportions of SegmentWeights, which the five glare steps
+ * share, and PauseTimeline and the glare group start where the fifth line ends. Change callbacks
+ * cascade from circle to half-circle values, then to the lines, then to the glare; a weights
+ * change re-times the lines and the glare, and a glare travel change re-times only the glare.
+ * GlareVisibility sets the glare's repeat count through coercion.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -113,6 +114,21 @@
             new PropertyMetadata(1d )
         );
 
+        /// <summary>
+        /// Relative weights of the five chained steps, shared by the exchanger lines and the glare
+        /// steps. Only exactly five finite, non-negative weights with a positive sum are accepted;
+        /// the default 3, 1, 2, 1, 3 gives the 0.3, 0.1, 0.2, 0.1 and 0.3 split. Coercion keeps a
+        /// frozen copy, so changing an assigned collection in place does not re-time; assign a new
+        /// collection instead.
+        /// </summary>
+        public static readonly DependencyProperty SegmentWeightsProperty = DependencyProperty.Register(
+            nameof(SegmentWeights),
+            typeof(DoubleCollection),
+            typeof(HeatExchangerLoadingIcon),
+            new PropertyMetadata(CreateDefaultSegmentWeights(), SegmentWeights_Changed, CoerceSegmentWeights),
+            ValidateSegmentWeights
+        );
+
         public static readonly DependencyProperty StraightLineAnimationDurationProperty = DependencyProperty.Register(
             nameof(StraightLineAnimationDuration),
             typeof(Duration),
@@ -180,6 +196,12 @@
         {
             get => (double) GetValue(LineThicknessProperty);
             set => SetValue(LineThicknessProperty, value );
+        }
+
+        public DoubleCollection SegmentWeights
+        {
+            get => (DoubleCollection) GetValue(SegmentWeightsProperty);
+            set => SetValue(SegmentWeightsProperty, value);
         }
 
         public Duration StraightLineAnimationDuration
@@ -214,7 +236,34 @@
         private static void GlareVisibility_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) { ((HeatExchangerLoadingIcon) d).CoerceValue(GlareRepeatBehaviorProperty); }
         private static void HalfCircleAnimationBeginTime_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) { ((HeatExchangerLoadingIcon) d).SetLineAnimationTimes(); }
         private static void HalfCircleAnimationDuration_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) { ((HeatExchangerLoadingIcon) d).SetLineAnimationTimes(); }
+        /// <summary>
+        /// Returns a frozen snapshot, so later in-place edits of the assigned collection cannot
+        /// bypass validation.
+        /// </summary>
+        private static object CoerceSegmentWeights(DependencyObject d, object baseValue) => ((DoubleCollection) baseValue).GetCurrentValueAsFrozen();
+        private static void SegmentWeights_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) { ((HeatExchangerLoadingIcon) d).SetLineAnimationTimes(); }
         private static void StraightLineAnimationDuration_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) { }
+
+        private const int SegmentCount = 5;
+
+        private static DoubleCollection CreateDefaultSegmentWeights()
+        {
+            DoubleCollection weights = new DoubleCollection { 3d, 1d, 2d, 1d, 3d };
+            weights.Freeze();
+            return weights;
+        }
+
+        private static bool ValidateSegmentWeights(object value)
+        {
+            if (!(value is DoubleCollection weights) || weights.Count != SegmentCount) return false;
+            double sum = 0d;
+            foreach (double weight in weights)
+            {
+                if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0d) return false;
+                sum += weight;
+            }
+            return sum > 0d && !double.IsInfinity(sum);
+        }
         #endregion 
 
         #region Setter Methods
@@ -243,48 +292,57 @@
             // starts.
             glareAppearAnimation.BeginTime = TimeSpan.Zero;
             glareAppearAnimation.Duration = TimeSpan.Zero;
-            // The fractions 0.3, 0.1, 0.2, 0.1 and 0.3 sum to one; by default the steps last about
-            // 450, 150, 300, 150 and 450 ms.
-            glareAnimation1.Duration = TimeSpan.FromTicks((long) (GlareTravelAnimationDuration.TimeSpan.Ticks * 0.9/3d));
-            // Taken from glareAnimation1's duration alone, so glareAnimation2 directly follows it
-            // only when glareAnimation1 begins at zero, which this method never sets.
-            glareAnimation2.BeginTime = glareAnimation1.Duration.TimeSpan;
-            glareAnimation2.Duration = TimeSpan.FromTicks((long) (GlareTravelAnimationDuration.TimeSpan.Ticks * 0.3/3d));
-            // Each later step starts where the previous one ends, at about 600, 900 and 1050 ms by
-            // default, so the last step ends at 1500 ms.
-            glareAnimation3.BeginTime = (glareAnimation2.BeginTime + glareAnimation2.Duration)?.TimeSpan;
-            glareAnimation3.Duration = TimeSpan.FromTicks((long) (GlareTravelAnimationDuration.TimeSpan.Ticks * 0.6/3d));
-            glareAnimation4.BeginTime = (glareAnimation3.BeginTime + glareAnimation3.Duration)?.TimeSpan;
-            glareAnimation4.Duration = TimeSpan.FromTicks((long) (GlareTravelAnimationDuration.TimeSpan.Ticks * 0.3/3d));
-            glareAnimation5.BeginTime = (glareAnimation4.BeginTime + glareAnimation4.Duration)?.TimeSpan;
-            glareAnimation5.Duration = TimeSpan.FromTicks((long) (GlareTravelAnimationDuration.TimeSpan.Ticks * 0.9/3d));
+            // The steps share the SegmentWeights split of the lines; with the default weights they
+            // last 450, 150, 300, 150 and 450 ms, the later ones beginning at 450, 600, 900 and
+            // 1050 ms, so the last step ends at 1500 ms.
+            // Offsets count from zero and glareAnimation1's begin time is left alone, so
+            // glareAnimation2 directly follows it only when glareAnimation1 begins at zero, which
+            // this method never sets.
+            ChainSegments(TimeSpan.Zero, GlareTravelAnimationDuration.TimeSpan, glareAnimation1, glareAnimation2, glareAnimation3, glareAnimation4, glareAnimation5);
         }
         /// <summary>
         /// Chains line1 to line5 after the half circle ends, splitting
-        /// ExchangerLineAnimationDuration 0.3, 0.1, 0.2, 0.1 and 0.3, then starts the pause and the
-        /// glare at line5's end.
+        /// ExchangerLineAnimationDuration by SegmentWeights (0.3, 0.1, 0.2, 0.1 and 0.3 with the
+        /// default weights), then starts the pause and the glare at line5's end.
         /// </summary>
         private void SetLineAnimationTimes()
         {
             // TimeSpan plus Duration yields a Duration, whose .TimeSpan needs a TimeSpan-valued
             // half-circle duration; by default line1 starts at about 1500 ms.
-            line1Animation.BeginTime = (HalfCircleAnimationBeginTime + HalfCircleAnimationDuration).TimeSpan;
-            line1Animation.Duration = TimeSpan.FromTicks((long) (ExchangerLineAnimationDuration.TimeSpan.Ticks * 0.9/3));
+            TimeSpan linesStart = (HalfCircleAnimationBeginTime + HalfCircleAnimationDuration).TimeSpan;
+            line1Animation.BeginTime = linesStart;
             // With the defaults, the lines begin near 1500, 1950, 2100, 2400 and 2550 ms, and
-            // line5 ends near 3000 ms.
-            line2Animation.BeginTime = (line1Animation.BeginTime + line1Animation.Duration)?.TimeSpan;
-            line2Animation.Duration = TimeSpan.FromTicks((long) (ExchangerLineAnimationDuration.TimeSpan.Ticks * (0.3/3d)));
-            line3Animation.BeginTime = (line2Animation.BeginTime + line2Animation.Duration)?.TimeSpan;
-            line3Animation.Duration = TimeSpan.FromTicks((long) (ExchangerLineAnimationDuration.TimeSpan.Ticks * (0.6/3d)));
-            line4Animation.BeginTime = (line3Animation.BeginTime + line3Animation.Duration)?.TimeSpan;
-            line4Animation.Duration = TimeSpan.FromTicks((long) (ExchangerLineAnimationDuration.TimeSpan.Ticks * (0.3/3d)));
-            line5Animation.BeginTime = (line4Animation.BeginTime + line4Animation.Duration)?.TimeSpan;
-            line5Animation.Duration = TimeSpan.FromTicks((long) (ExchangerLineAnimationDuration.TimeSpan.Ticks * (0.9/3d)));
-            PauseTimeline.BeginTime = (line5Animation.BeginTime + line5Animation.Duration)?.TimeSpan;
+            // line5 ends near 3000 ms, exactly ExchangerLineAnimationDuration after line1 begins.
+            PauseTimeline.BeginTime = ChainSegments(linesStart, ExchangerLineAnimationDuration.TimeSpan, line1Animation, line2Animation, line3Animation, line4Animation, line5Animation);
             // Must follow the line5 assignments, because the glare group's start is read from
             // line5.
             SetGlareAnimationTimes();
         }
+
+        /// <summary>
+        /// Gives the timelines durations proportional to SegmentWeights and begins every timeline
+        /// after the first where its predecessor ends, counting from start; the first timeline's
+        /// begin time is left to the caller. Boundaries are truncated from the running weight
+        /// total rather than per step, so rounding never accumulates and the last timeline ends
+        /// exactly total after start, which is returned.
+        /// </summary>
+        private TimeSpan ChainSegments(TimeSpan start, TimeSpan total, params Timeline[] timelines)
+        {
+            DoubleCollection weights = SegmentWeights;
+            double sum = 0d;
+            foreach (double weight in weights) sum += weight;
+            double cumulative = 0d;
+            long previousBoundary = 0;
+            for (int i = 0; i < timelines.Length; i++)
+            {
+                cumulative += weights[i];
+                long boundary = i == timelines.Length - 1 ? total.Ticks : (long) (total.Ticks * cumulative / sum);
+                if (i > 0) timelines[i].BeginTime = start + TimeSpan.FromTicks(previousBoundary);
+                timelines[i].Duration = TimeSpan.FromTicks(boundary - previousBoundary);
+                previousBoundary = boundary;
+            }
+            return start + total;
+        }
         #endregion
     }
 }
